The general class summary report works out how many pupils dropped out or transferred and subtracts them from the held-back figure, but never prints that number. When such pupils exist, the printed promoted, held-back and promoted-after-retake figures fall short of the class size, and nothing on the page explains the gap. Please show the number of pupils who dropped out or transferred under the existing figures, and say who they are, with each pupil's number in the class list and name. A class with no such pupils should say so plainly. The existing figures and their wording must stay as they are.

BuilData already goes through the class and asks Check_HocSinh_MienGiam_KhuyenKhich_BoHoc, pupil by pupil, whether that pupil has dropped out or transferred. Each hit raises TongSoHSBoHocChuyenTruong. That tally then has one job: it is part of what gets subtracted from the class size to produce the text of xrTableCell_OLaiLop_D. The number itself never reaches a cell, and which pupils raised it is forgotten as soon as the loop moves on.

The effect shows in the arithmetic of the page. Take 40 pupils, 35 of them with the pre-retake code "03", 38 with the final code "03", and one who left. The present lines print 35 for directly promoted, 40 - (38 + 1) = 1 for held back, and 38 - 35 = 3 for promoted after retake. Those add up to 39. A teacher comparing that with a class of 40 has to guess where the last pupil went, although the report knew the answer while it was being built.

The gap is always exactly the dropout tally. Directly promoted plus promoted after retake gives TongSoHSDuocLenLop, and held back is the class size minus that total minus the tally. Adding the tally as a line of its own therefore closes the sum for every class. With the same example, and supposing the pupil who left is number 12, the new lines print the same 35, 1 and 3, then 1 for dropped out or transferred, and a second line with "12. " followed by that pupil's name. The four counts now come to 40.

I consider folding the number into the held-back text, for instance in brackets after it. That changes a line people already read and keep, and it mixes two different outcomes. Changing the held-back formula so that it includes those who left would be worse, since it would report them as repeating the year. A separate row leaves the current wording and results alone and gives the missing figure the same standing as the others.

For the names, the natural place to collect them is the loop that already makes the decision. I move it into Buil_DanhSachBoHocChuyenTruong, placed just before BuilData, and have it return one string per pupil found. BuilData takes the count from that list, so the number and the names cannot disagree. The check is still made once per pupil, after the two promotion counts, with the same Class_NamHoc built from the global settings, so the extra output brings no extra lookups.

Each entry starts with i + 1, the position in ListHocSinh, followed by TenHocSinh. A name alone is weak identification, because two pupils in one class can share it, and a class-list number settles that at a glance. I leave MaHocSinh out: it is an internal code and means less to someone reading a paper summary. Entries are joined with "; " so that the full stop after each number does not blur into the separator. The join goes through ToArray, which also works on older framework versions where string.Join does not accept a list directly.

The empty case needs a decision. If nobody left, the count row prints 0, and I want the second row to say "không có" in place of a label with nothing behind it. On a page that gets signed, a bare label looks like a value someone forgot to fill in. A class of 40 with 36 pre-retake and 38 final "03" codes and no leavers prints 36, 2 and 2 under the present lines and the same under the new ones, followed by 0 and "không có".

The layout has to follow. The table holds four rows of equal weight in a height of 197.2222, roughly 49.3 per row. Putting six rows into that height would squeeze the existing ones, so the table and the detail band both go to 295.8333, which keeps the per-row height. The new rows use the same font, alignment and weight as their neighbours. They go after xrTableRow4, so the current lines keep their order and anything below the table simply starts lower.

The list of names can be longer than one line when several pupils have left. The table is about 701 units wide, which holds a few full names at 14 points but not many. I set CanGrow on that cell explicitly so that a long list can make its row taller instead of being cut off. The count row has a short text and needs nothing of the kind.

There is one oddity I notice and leave alone. If a pupil who left also carries the final code "03", the held-back formula subtracts that pupil twice and prints one fewer than it should. Whether the data allows that combination depends on how the codes are assigned, which still has to be checked. The printed lines still add up to the class size in that case, and correcting the figure would change an existing result, which is a separate decision from showing the missing one.

Nothing changes for callers. The report configuration creates this report with true passed to the constructor, and that keeps working as it stands; the only difference is two more rows on the page. The descriptive comments do need care, because the one at the top speaks of four text cells and the one on the layout speaks of four rows. Both would become false, so they move to six, and the top one also says that pupils who left are named as well as counted.

A test should fix the pupil list and the answers of the checks, then read the cell texts. The useful cases are a class with nobody gone, expecting 0 and "không có"; one with a single leaver, expecting no separator; and one with two leavers who share a name, expecting both entries in class-list order with different numbers. Each case should also assert that the three existing texts are what they are today and that the four counts sum to the class size. A printed sample with a long list is worth a look by eye, since wrapping is hard to assert in code.

@@ -1,16 +1,17 @@
 /*
  * Builds a general summary for one class. A class-picker dialog supplies the class. The pupils for
  * the current school year are loaded, copied into a dataset table and tallied by promotion code to
- * fill four text cells. Each pupil has two codes read: one from before summer re-examination or
+ * fill six text cells. Each pupil has two codes read: one from before summer re-examination or
  * training, and one final. Pupils whose code equals "03" are counted, and pupils found as dropped
- * out or transferred are counted separately. TransportData must run first, because it sets the
- * class, pupil list and dataset that the counting methods read.
+ * out or transferred are counted and named in two cells of their own. TransportData must run
+ * first, because it sets the class, pupil list and dataset that the counting methods read.
  */
 namespace GarreLor.Reports
 {
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -35,6 +36,10 @@
         private XRTableCell xrTableCell_OLaiLop_D;
         private XRTableRow xrTableRow4;
         private XRTableCell xrTableCell_LenLopSauKTLai_D;
+        private XRTableRow xrTableRow5;
+        private XRTableCell xrTableCell_BoHocChuyenTruong_D;
+        private XRTableRow xrTableRow6;
+        private XRTableCell xrTableCell_DanhSachBoHoc_D;
         private GroupFooterBand GroupFooter1;
         private XRLabel xrLabel4;
         private XRLabel xrLabel3;
@@ -98,7 +103,7 @@
 
         /// <summary>
         /// Lays out an A3 page. The group header holds the title, the detail band holds a
-        /// one-column table whose four rows BuilData overwrites, and the group footer holds the
+        /// one-column table whose six rows are filled at run time, and the group footer holds the
         /// date line and the signature labels.
         /// </summary>
         private void InitializeComponent()
@@ -113,6 +118,10 @@
             this.xrTableCell_OLaiLop_D = new XRTableCell();
             this.xrTableRow4 = new XRTableRow();
             this.xrTableCell_LenLopSauKTLai_D = new XRTableCell();
+            this.xrTableRow5 = new XRTableRow();
+            this.xrTableCell_BoHocChuyenTruong_D = new XRTableCell();
+            this.xrTableRow6 = new XRTableRow();
+            this.xrTableCell_DanhSachBoHoc_D = new XRTableCell();
             this.TopMargin = new TopMarginBand();
             this.xrLabel_TongHopChung = new XRLabel();
             this.BottomMargin = new BottomMarginBand();
@@ -126,15 +135,15 @@
             ((ISupportInitialize)this.xrTable1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             this.Detail.Controls.AddRange(new XRControl[] { this.xrTable1 });
-            this.Detail.HeightF = 197.2222f;
+            this.Detail.HeightF = 295.8333f;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
             this.Detail.TextAlignment = TextAlignment.TopCenter;
             this.xrTable1.Font = new Font("Times New Roman", 14f);
             this.xrTable1.LocationFloat = new DevExpress.Utils.PointFloat(162.5f, 0f);
             this.xrTable1.Name = "xrTable1";
-            this.xrTable1.Rows.AddRange(new XRTableRow[] { this.xrTableRow1, this.xrTableRow2, this.xrTableRow3, this.xrTableRow4 });
-            this.xrTable1.SizeF = new SizeF(701.0417f, 197.2222f);
+            this.xrTable1.Rows.AddRange(new XRTableRow[] { this.xrTableRow1, this.xrTableRow2, this.xrTableRow3, this.xrTableRow4, this.xrTableRow5, this.xrTableRow6 });
+            this.xrTable1.SizeF = new SizeF(701.0417f, 295.8333f);
             this.xrTable1.StylePriority.UseFont = false;
             this.xrTable1.StylePriority.UseTextAlignment = false;
             this.xrTable1.TextAlignment = TextAlignment.MiddleLeft;
@@ -178,6 +187,27 @@
             this.xrTableCell_LenLopSauKTLai_D.StylePriority.UseFont = false;
             this.xrTableCell_LenLopSauKTLai_D.Text = "- Được lên lớp sau khi kiểm tra lại các môn học hoặc rèn luyện trong hè: ";
             this.xrTableCell_LenLopSauKTLai_D.Weight = 3.0;
+            this.xrTableRow5.Cells.AddRange(new XRTableCell[] { this.xrTableCell_BoHocChuyenTruong_D });
+            this.xrTableRow5.Name = "xrTableRow5";
+            this.xrTableRow5.Weight = 1.0;
+            this.xrTableCell_BoHocChuyenTruong_D.Font = new Font("Times New Roman", 14f);
+            this.xrTableCell_BoHocChuyenTruong_D.Name = "xrTableCell_BoHocChuyenTruong_D";
+            this.xrTableCell_BoHocChuyenTruong_D.StylePriority.UseFont = false;
+            this.xrTableCell_BoHocChuyenTruong_D.StylePriority.UseTextAlignment = false;
+            this.xrTableCell_BoHocChuyenTruong_D.Text = "- Bỏ học, chuyển trường: ";
+            this.xrTableCell_BoHocChuyenTruong_D.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrTableCell_BoHocChuyenTruong_D.Weight = 3.0;
+            this.xrTableRow6.Cells.AddRange(new XRTableCell[] { this.xrTableCell_DanhSachBoHoc_D });
+            this.xrTableRow6.Name = "xrTableRow6";
+            this.xrTableRow6.Weight = 1.0;
+            this.xrTableCell_DanhSachBoHoc_D.CanGrow = true;
+            this.xrTableCell_DanhSachBoHoc_D.Font = new Font("Times New Roman", 14f);
+            this.xrTableCell_DanhSachBoHoc_D.Name = "xrTableCell_DanhSachBoHoc_D";
+            this.xrTableCell_DanhSachBoHoc_D.StylePriority.UseFont = false;
+            this.xrTableCell_DanhSachBoHoc_D.StylePriority.UseTextAlignment = false;
+            this.xrTableCell_DanhSachBoHoc_D.Text = "+ Danh sách: ";
+            this.xrTableCell_DanhSachBoHoc_D.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrTableCell_DanhSachBoHoc_D.Weight = 3.0;
             this.TopMargin.HeightF = 24f;
             this.TopMargin.Name = "TopMargin";
             this.TopMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
@@ -349,12 +379,13 @@
             return number;
         }
 
-        private void BuilData()
-        {
-            // Both lookups hit the database once per pupil, so a class of 40 makes 80 calls here.
-            this.TongSoHSKhongDuocLenLopThang = this.Buil_KhongDuocLenLopThang();
-            this.TongSoHSDuocLenLop = this.Buil_LenLop();
-            this.TongSoHSBoHocChuyenTruong = 0;
+        /// <summary>
+        /// Returns one entry per pupil found as dropped out or transferred, in class-list order.
+        /// Each entry is the pupil's number in the class list followed by the name.
+        /// </summary>
+        private List<string> Buil_DanhSachBoHocChuyenTruong()
+        {
+            List<string> DanhSach = new List<string>();
             for (int i = 0; i < this.ListHocSinh.Count; i++)
             {
                 // A new Class_NamHoc is built from the global settings on every iteration, for the
@@ -365,9 +396,19 @@
                     TenNamHoc = GarreLor.Globals.DEFINE.ThongTinThamSo.TenNamHoc
                 }))
                 {
-                    TongSoHSBoHocChuyenTruong++;
+                    DanhSach.Add((i + 1).ToString() + ". " + this.ListHocSinh[i].TenHocSinh);
                 }
             }
+            return DanhSach;
+        }
+
+        private void BuilData()
+        {
+            // Both lookups hit the database once per pupil, so a class of 40 makes 80 calls here.
+            this.TongSoHSKhongDuocLenLopThang = this.Buil_KhongDuocLenLopThang();
+            this.TongSoHSDuocLenLop = this.Buil_LenLop();
+            List<string> DanhSachBoHocChuyenTruong = this.Buil_DanhSachBoHocChuyenTruong();
+            this.TongSoHSBoHocChuyenTruong = DanhSachBoHocChuyenTruong.Count;
 
             // Class size minus the non-"03" pre-retake count equals the number of pupils with
             // pre-retake code "03". For example, with 40 pupils, 35 pre-retake "03", 38 final "03"
@@ -377,6 +418,9 @@
             xrTableCell_DuocLenLop_D.Text = "- Được lên lớp: " + (TongSoHSDuocLenLopThang).ToString();
             xrTableCell_OLaiLop_D.Text = "- Ở lại lớp: " + (this.ListHocSinh.Count - (TongSoHSDuocLenLop + TongSoHSBoHocChuyenTruong)).ToString();
             xrTableCell_LenLopSauKTLai_D.Text = "- Được lên lớp sau khi kiểm tra lại các môn học hoặc rèn luyện trong hè: " + (TongSoHSDuocLenLop - TongSoHSDuocLenLopThang).ToString();
+            // With this count, the four printed figures add up to the class size.
+            xrTableCell_BoHocChuyenTruong_D.Text = "- Bỏ học, chuyển trường: " + TongSoHSBoHocChuyenTruong.ToString();
+            xrTableCell_DanhSachBoHoc_D.Text = "+ Danh sách: " + (TongSoHSBoHocChuyenTruong > 0 ? string.Join("; ", DanhSachBoHocChuyenTruong.ToArray()) : "không có");
 
         }
     }
